The menu factory always builds every root and fills each one from the repository. A caller that needs only part of the menu, say Layers and Packages, still pays for loading the rest and must prune the result itself.

Let callers choose, when they create the factory, which kinds of root its menu contains. Left-out roots must not be filled at all. The remaining roots keep today's display order however the choice is written, and an empty choice gives an empty menu. A missing choice, or a kind that no root has, is rejected immediately. Creating the factory without a choice still gives the full menu.

The header comment describes the present behaviour plainly: a fixed set of root nodes is created, and then each root is filled from the repository by a handler chosen from its kind. Nothing in that sequence can be influenced from outside. The only constructor takes no arguments and just creates the AmMenu, and GetRootNodes is static and returns its whole list. Whoever wants one section gets all of them.

Pruning the result afterwards is a poor substitute. By the time a caller holds the menu, the repository work for the unwanted roots is already done, so removing them saves only display space. The caller also has to repeat the pruning after every rebuild, because each call replaces Items with a freshly built list. The choice therefore has to take effect between creating the roots and filling them, and only the factory can do that.

I want the choice to belong to the factory and not to the individual call. The comment on the menu field says that the same AmMenu instance is returned every time. If each call could name its own roots, a narrow request from one place would shrink the menu that another place still holds. With the choice fixed at construction, one factory stands for one menu with one stable set of sections, and a rebuild refreshes the contents without changing the shape. Two different selections simply mean two factories.

The natural form is a second constructor taking a sequence of MenuItemType values, since that is already the vocabulary for a root's kind. Matching on names would tie callers to display text, and matching on IdKey would expose strings that serve another purpose. The parameterless constructor stays and passes along the full set of six kinds, so both ways of creating a factory go through the same selection.

The selection itself sits at the end of GetRootNodes, which has to become an instance method to see the chosen kinds. A root is kept when its ContentType.MenuItemType is in the set. Since the roots are reduced before they are filled, no handler is run for a root that was left out. The root objects and their images are still created briefly and then discarded. Avoiding that would mean splitting the list into one creation step per kind, which is a far larger rearrangement than this option deserves when the repository loading is the cost I care about.

Order needs a deliberate decision. The header promises that root order stays as listed in GetRootNodes, and I keep that promise by filtering the existing list and not walking the requested kinds. A caller who passes Utls and then Dashboard gets Dashboard first and the user targeted layers second. Treating the argument as a layout as well as a selection would give it two meanings, and callers would then have to know the conventional order just to leave one section out.

Some concrete cases help. Today new MenuItemFactory() is the only possibility and its menu has six roots; with the new code it passes all six kinds on and every root survives the filter. Given Layers and PackageCategories, the new constructor yields a menu with exactly two roots, Layers and then Packages, and the other four are never filled. Given Layers twice, the set collapses the repetition and there is one Layers root.

Bad input should fail at construction, where the mistake is made. The likely slip is PackageCategory in place of PackageCategories: the first is a different kind from the one the Packages root carries, and silently ignoring it would produce a menu without packages and no hint why. The constructor throws an ArgumentException whose message reads "No menu root has the kind PackageCategory." A null sequence gets an ArgumentNullException. An empty sequence is different: it is a clear if unusual request, for instance from a settings screen with everything switched off, so it gives an empty menu.

Checking the kinds needs a list of which ones are valid, and I keep it as a small static array beside the fields. The alternative is to derive it by building all the roots inside the constructor, which creates images merely to validate an argument. The price of the array is that it must stay in step with GetRootNodes. Someone who adds a root there but forgets the array would find the new root missing even from the full menu. That shows up at once when looking at the menu, and the comment on the array spells out the rule.

Copying the argument into a HashSet also settles ownership. If the caller passes a list and later alters it, the factory keeps its original selection, and a lazy sequence is enumerated only once. The validation loop then runs over the copy, so what is checked is exactly what is later used.

Existing callers should notice nothing. The example program and the menu tests both create the factory without arguments and call GetMenuItems, and that keeps compiling and keeps giving the full set of roots. One thing still has to be checked: if a dependency container creates the factory somewhere, it might prefer the longer constructor and would then need to be told which one to use. The Packages root needs no special care, because its Lost and Found child is attached to it and leaves or stays together with it.

Tests should pin down the full menu first, with all six roots in their order, because that also guards the array against drifting from the list. After that I would cover a two-kind selection passed in reverse order, a repeated kind, an empty selection, null, and PackageCategory as a kind that no root has. A second GetMenuItems call on a restricted factory deserves a case too, to show that the selection survives a rebuild. If the repository can be substituted in the tests, asserting that nothing is requested for the left-out kinds would protect the main reason for the option.

@@ -1,22 +1,77 @@
 /*
- * Builds the whole menu: a fixed set of root nodes is created, then each root is filled from the
- * repository by a handler chosen from the root's kind. Handlers add and sort only children; the
- * root order stays as listed in GetRootNodes.
+ * Builds the menu: a fixed set of root nodes is created and reduced to the kinds the factory was
+ * constructed for (all of them by default), then each remaining root is filled from the repository
+ * by a handler chosen from the root's kind. Handlers add and sort only children; the root order
+ * stays as listed in GetRootNodes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraviDor.Data.Domain.Menu
 {
     public class MenuItemFactory
     {
         /// <summary>
+        /// The kinds that root nodes have. Must name the kind of every root in GetRootNodes: a root
+        /// whose kind is missing here never appears in the menu.
+        /// </summary>
+        private static readonly MenuItemType[] AvailableRootTypes =
+        {
+            MenuItemType.Dashboard,
+            MenuItemType.Collections,
+            MenuItemType.Layers,
+            MenuItemType.PackageCategories,
+            MenuItemType.Media,
+            MenuItemType.Utls
+        };
+
+        /// <summary>
+        /// The kinds of the roots this factory puts into its menu; fixed at construction, so every
+        /// rebuild of the shared menu has the same roots.
+        /// </summary>
+        private readonly HashSet<MenuItemType> _rootTypes;
+
+        /// <summary>
         /// The same AmMenu instance is returned on every call; each call replaces its Items with a
         /// freshly built list.
         /// </summary>
         private readonly AmMenu _menu;
 
+        /// <summary>
+        /// Creates a factory whose menu holds every root.
+        /// </summary>
         public MenuItemFactory()
+            : this(AvailableRootTypes)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose menu holds only the roots of the given kinds; the other roots are
+        /// never filled from the repository. The kind of the Packages root is PackageCategories.
+        /// </summary>
+        /// <param name="rootTypes">
+        /// The wanted kinds. Their order does not affect the display order, repeated kinds count
+        /// once, and an empty sequence gives an empty menu.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">No root has one of the given kinds.</exception>
+        public MenuItemFactory(IEnumerable<MenuItemType> rootTypes)
+        {
+            if (rootTypes == null)
+            {
+                throw new ArgumentNullException("rootTypes");
+            }
+
+            _rootTypes = new HashSet<MenuItemType>(rootTypes);
+            foreach (var rootType in _rootTypes)
+            {
+                if (!AvailableRootTypes.Contains(rootType))
+                {
+                    throw new ArgumentException("No menu root has the kind " + rootType + ".", "rootTypes");
+                }
+            }
+
             _menu = new AmMenu();
         }
 
@@ -56,7 +111,7 @@
             }
         }
 
-        private static List<AmMenuItem> GetRootNodes()
+        private List<AmMenuItem> GetRootNodes()
         {
             // Built separately so its Lost and Found child exists before population. That child's
             // IdKey must equal the key PackageCategoryRootItemHandler searches for, or
@@ -119,7 +174,11 @@
             };
 
 
-            return rootMenuItems;
+            // Unwanted roots are dropped here, before population, so no handler runs for them.
+            // Filtering the list keeps its order, whatever order the kinds were requested in.
+            return rootMenuItems
+                .Where(item => _rootTypes.Contains(item.ContentType.MenuItemType))
+                .ToList();
         }
     }
 }
